When a step that starts a device function fails, its failure text should say why. Today a parameter that cannot be written is reported as "gesperrt, versteckt und/oder nicht schreibbar", which leaves the tester to work out which of the three applies and whether an alternative node was tried. A failed write can end without any reason if the device supplies no message, and neither write text mentions the value used. Please make all three German failure texts state the actual cause, including the raw value and write result where a write took place. When a step passes or fails must not change.

The step has three ways to report a failure, and each one drops information it already holds. The blocked-parameter text is the weakest: it is one fixed sentence with "und/oder" in it, used for every combination of not writable, locked and hidden. The code has just tested those properties one after the other up to the first one that blocks, so it knows at least one cause and throws it away.

The write-failure text appends only the parameter's errorMessage. The branch for a successful write requires both a_result to be Success and errorMessage to be null, so the failure side is also reached with a bad communication result and no message. In that case the text ends right after "konnte nicht geschrieben werden. " and the one fact available, a_result, never reaches the tester. The text for an unexpectedly accepted write has a related gap: it says the device should have refused, but not which value it accepted.

For the blocked case I want the decision and the text to come from the same place. The condition stands twice at the moment, once in its blocked form and once as its exact negation. A third reading of the properties just to build the message could drift from the other two. So getBlockingConditions returns the list of reasons as a string, and an empty string means the node can be written. Both checks then test the length of that result, and the message prints exactly what caused the refusal.

The lock needs care, because it counts only when executeFlag is not set. A locked node with executeFlag is writable today and has to stay so, and it must not show up as "gesperrt" when it is merely hidden. There is also a subtle difference in evaluation. The present check stops at the first true operand, so a node that is not writable never has its treeItemParameter touched. Collecting all reasons means looking further, so a locked node without a parameter is simply counted as locked instead of causing an exception where a failure text is produced today.

The alternative search matters to the reader of the report as well. If the configured node is blocked, the step looks for another one and may replace parameterTreeNode with it, after which the final text describes a different node than the one in the configuration. I remember the configured node and its reasons before the search. If the current node differs at the end, the text lists both sets of reasons; if it is the same node, it says that no alternative was found. Comparing the references also covers a search that hands back the very same node, which is no real alternative.

Take a parameter named Reset that is writable and visible but locked without executeFlag, with no alternative available. The present text is "Der Parameter Reset ist gesperrt, versteckt und/oder nicht schreibbar". With the change it reads "Der Parameter Reset kann nicht beschrieben werden. Knoten: gesperrt. Ein alternativer Knoten wurde nicht gefunden." If a hidden but otherwise usable alternative turns up, the ending becomes "Konfigurierter Knoten: gesperrt. Alternativer Knoten: versteckt."

For the write, take raw value 1, a result of Success and the message "Zugriff verweigert" while the configuration expects success. Today the text ends with the message alone. Afterwards it continues with "Rohwert: 1, Ergebnis: Success. Meldung: Zugriff verweigert", which shows that the communication worked and the parameter itself reported the error. With a failing result and no message, the value and the result still appear and the "Meldung" part is left out. I append the result as it prints, without translating it, because a mapping to German would have to know every member and would go stale when one is added.

One alternative is to leave the conditions alone and merely append the three property values to the old sentence. That is smaller, but it would print the raw lock state without the executeFlag exception and so could name a lock that does not matter. Another is to report the configured node's reasons as soon as the first check fails. That would turn a step that succeeds through an alternative node into a failed one, so the text has to wait until the second check.

Nothing changes for whoever creates the step: CFunctionTest passes the environment, the tree node and the configured item to the constructor, and that stays as it is. What does change is the wording. If anything compares these German sentences literally, it would need adjusting; that still has to be checked, though they are probably only read by people. I also assume rawValue is a simple value that prints sensibly.

Tests should pin each blocking reason alone and all three together, in the order not writable, locked, hidden. They should also cover a locked node with executeFlag still being written, a blocked node with a usable alternative producing no text, and a blocked alternative listing both nodes. On the write side, the cases worth fixing are a failure with and without a message, and an accepted write that should have been refused, where the raw value must appear.

@@ -10,6 +10,7 @@
 using IXRIRIO.TV4Interfaces;
 using System.Windows.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace IXRIRIO.View4.AutoTestAddOn
 {
@@ -35,7 +36,7 @@
                 // error only in that case.
                 if(startItem.checkWriteSuccess)
                 {
-                    addFailedObjectText("Der Parameter " + startItem.name + " konnte nicht geschrieben werden. " + parameterTreeNode.treeItemParameter.errorMessage);
+                    addFailedObjectText("Der Parameter " + startItem.name + " konnte nicht geschrieben werden. " + getWriteFailureReason(a_result));
                 }
             }
             else if(a_result == AsyncCommResult.Success && parameterTreeNode.treeItemParameter.errorMessage == null)
@@ -44,7 +45,7 @@
                 // successful write is the error.
                 if(!startItem.checkWriteSuccess)
                 {
-                    addFailedObjectText("Der Parameter " + startItem.name + " konnte geschrieben werden. \n Laut Testkonfiguration solle der Schreibbefehl vom Gerät abgelehnt werden.");
+                    addFailedObjectText("Der Parameter " + startItem.name + " konnte geschrieben werden (Rohwert: " + startItem.rawValue + "). \n Laut Testkonfiguration solle der Schreibbefehl vom Gerät abgelehnt werden.");
                 }
             }
 
@@ -62,12 +63,49 @@
             signalFinishedTest();
         }
 
+        /// <summary>
+        /// Describes a failed write by raw value, communication result and, if there is one, the
+        /// error message of the parameter.
+        /// </summary>
+        string getWriteFailureReason(AsyncCommResult a_result)
+        {
+            string reason = "Rohwert: " + startItem.rawValue + ", Ergebnis: " + a_result + ".";
+            if(parameterTreeNode.treeItemParameter.errorMessage != null)
+            {
+                reason += " Meldung: " + parameterTreeNode.treeItemParameter.errorMessage;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Lists the conditions that keep the current node from being written. The result is
+        /// empty if the node can be written.
+        /// </summary>
+        string getBlockingConditions()
+        {
+            List<string> conditions = new List<string>();
+            if(!parameterTreeNode.isItemWriteable)
+            {
+                conditions.Add("nicht schreibbar");
+            }
+            // A lock does not count if executeFlag is set. A node without parameter has no such flag.
+            if(parameterTreeNode.isItemLocked && (parameterTreeNode.treeItemParameter == null || !parameterTreeNode.treeItemParameter.executeFlag))
+            {
+                conditions.Add("gesperrt");
+            }
+            if(!parameterTreeNode.isItemVisible)
+            {
+                conditions.Add("versteckt");
+            }
+            return string.Join(", ", conditions.ToArray());
+        }
+
         protected override void runInternal()
         {
-
-            // && binds tighter than ||, so this reads: not writable, or locked without
-            // executeFlag, or hidden.
-            if(!parameterTreeNode.isItemWriteable || parameterTreeNode.isItemLocked && !parameterTreeNode.treeItemParameter.executeFlag || !parameterTreeNode.isItemVisible)
+            // Kept for the failure text, because the search may replace parameterTreeNode.
+            var configuredNode = parameterTreeNode;
+            string configuredBlocks = getBlockingConditions();
+            if(configuredBlocks.Length > 0)
             {
                 var newNode = searchForAlternativeTreeID(Convert.ToString(startItem.itemId), false, true, true, true);
                 if(newNode != null)
@@ -76,9 +114,10 @@
                 }
             }
 
-            // Exact negation of the check above. It is evaluated again because parameterTreeNode
-            // may have been replaced by the alternative node.
-            if (parameterTreeNode.isItemWriteable && (!parameterTreeNode.isItemLocked || parameterTreeNode.treeItemParameter.executeFlag) && parameterTreeNode.isItemVisible)
+            // The conditions are evaluated again because parameterTreeNode may have been replaced
+            // by the alternative node.
+            string remainingBlocks = getBlockingConditions();
+            if (remainingBlocks.Length == 0)
             {
                 parameterTreeNode.treeItemParameter.preEdit(null);
                 parameterTreeNode.treeItemParameter.Value = startItem.rawValue;
@@ -87,7 +126,16 @@
             }
             else
             {
-                addFailedObjectText("Der Parameter " + startItem.name + " ist gesperrt, versteckt und/oder nicht schreibbar");
+                string text = "Der Parameter " + startItem.name + " kann nicht beschrieben werden. ";
+                if(parameterTreeNode != configuredNode)
+                {
+                    text += "Konfigurierter Knoten: " + configuredBlocks + ". Alternativer Knoten: " + remainingBlocks + ".";
+                }
+                else
+                {
+                    text += "Knoten: " + remainingBlocks + ". Ein alternativer Knoten wurde nicht gefunden.";
+                }
+                addFailedObjectText(text);
                 signalFinishedTest();
                 return;
             }
